Several connection settings tests promise more than they check. The round trip writes a network mask, gateway, serial framing and mobile user name but never compares them on the way back, and it leaves the mobile settings out of its export checks. Nothing tries a second write over existing settings, the ends of the allowed TLS port range as accepted values, the ports after TCP is disabled, or profile data that needs no connect files. Please make the tests pin these down, keeping every existing check, so that a regression in any of them is caught.

The round-trip test states its intent in a comment: DHCP is off, so the address, mask and gateway must all be kept. The assertion that follows compares only `IPAddress`, `HostName` and `DHCP`. The mask "255.0.0.0" and the gateway "127.0.0.1" go in through `SetDeviceIPConfig` and nobody looks at them again, so the comment describes a check that does not exist.

A concrete case shows the cost. Suppose the read returns "127.0.0.2", "door" and false, but an empty `GatewayAddress`. Today the tuple ("127.0.0.2", "door", false) matches and the test passes. With the address, mask and gateway compared as a tuple of their own, the expected third element is "127.0.0.1", the actual one is empty, and the test fails at that line. I keep the host name and the DHCP flag in a second tuple, so nothing checked now is lost.

The serial settings have the same gap. The write sets data bits, stop bits and parity, while the read-back compares `netID`, `baudRate` and `communicationSystemType`. Framing that comes back wrong would go unnoticed, although a line with the wrong parity is as useless as one with the wrong baud rate. I leave the existing assertion as it is and add one for the three framing fields.

For the mobile settings I add `Username` to the comparison. I leave the PIN out on purpose, and I also leave the Wi-Fi comparison alone. A terminal may well hold back a secret or report radio details in its own way, and I do not want to turn a guess about that into a requirement.

The export checks cover "127.0.0.2", "site" and "7", which stand for IP, Wi-Fi and serial. The access point name "apn" is written and read back but never looked for in the export. The test deals with all four kinds of settings, so I expect the mobile ones to be exported under the same `Value` nodes and add that check. The exact form in which the export writes the name still has to be confirmed by running it.

The test also writes each kind of setting once only. A write that takes effect only on a terminal without settings, or an export that keeps earlier values, would pass. I therefore write IP, serial and mobile settings a second time in the same test, after the first export, and read each one back. At that point the old values are known to be on the terminal, which makes their later absence mean something. A separate test would need all of that setup again, and an export from a terminal with only some settings written might behave differently.

After the second write, the new export has to contain "127.0.0.3" and "apn2" and must not contain "127.0.0.2" or "apn". The collection assertions compare whole elements, so "apn2" does not count as "apn". I do not assert that "7" has gone, because a single digit can easily appear as some unrelated exported value; the serial replacement is pinned by reading `netID` back as 9. I do not rewrite the Wi-Fi network, since a terminal probably may remember more than one.

Both the IP settings and the export query are now needed twice. Repeating the initializer and the XPath would let the two copies drift apart, so I move each into a small private helper beside `HostOf`. The query itself stays the same, and so does the `true` passed as the last argument of `GenerateDiagnosticExportNode`. The static settings helper takes only the address and host name, because those are the two values that vary.

On the TLS side, the existing test name says that ports 1024 to 65535 are accepted, and the ends are where such a rule usually goes wrong. If the lower comparison excluded 1024 by mistake, a test that accepts only a port in the middle would still pass. I add a theory with "1024", "65535" and "8444". The last one sits right beside the current TCP port 8443, so it shows that only an equal port collides and not a neighbouring one.

In these cases I do not fix which TCP port comes out. Nothing obliges the plugin to pick a certain number for every request, and a guess would make the test brittle. What must hold is that the TLS output equals the request, that the terminal keys agree with both outputs, that `in_channel.SSL_conn_mode` is "1", and that the two ports differ. For "1024" the expected TLS output is therefore "1024", with that same text in `in_channel.secondary_port`. Each theory case runs on its own `OnTerminal` call, so no ports carry over from one case to the next within the test body.

The end of the existing port test has another comment that goes further than its check. It says that disabling TCP sets only the channel state to 0, yet only `comm_channels_state.TCP` is read. A version that also cleared the primary port would satisfy it. I add a check that the primary port is still "11011", the value asserted just before, and that the secondary port is still "11010", the port TLS occupies at that point.

For the profile data, the present lines assign the terminal CA path and the client certificate path one after the other and only then ask `IsTlsProfileDataValid`. If the property looked at just one of the two, the result would still be false before and true after. I ask it with only the client certificate set, on a fresh `DataContext`, and again with only the CA set. Both must give false while a commit is required. The existing true result with both files stays.

The other direction is missing as well: that the connect files are not needed when no commit is required. By the time the existing test selects another profile, both paths are already filled in, so it cannot show this. A new test builds two contexts with a profile path and no connect files. One has profile 1 selected while 2 is active; the other has equal profiles but no support for secured rotation. Each breaks one half of the commit condition, so `CommitRequired` must be false and the data valid. If the connect files were demanded always, the existing sequence would still pass, while both of these contexts would fail.

I considered splitting the round trip into one test per kind of setting, which would give shorter failures. That would move many lines without checking anything more, and the final assertion that no ERROR was logged gains from covering all the writes, the second ones included. If one of the new checks fails on its first run, I would look at the plugin and at the terminal used in the tests before weakening it, because each follows from something the tests already claim.

@@ -41,6 +41,23 @@
         private static IPluginHost HostOf(RalsalioDevice terminal) =>
             CallRecorder.Create<IPluginHost>((m, a) => m.Name == "GiveSelectedDevice" ? terminal : null);
 
+        /// <summary>Static IPv4 settings on Ethernet with DHCP off.</summary>
+        private static IPSettings StaticEthernet(string address, string hostName) => new IPSettings
+        {
+            Channel = IPChannel.ETHERNET, Version = IPVersion.IPv4, DHCP = false, IPAddress = address,
+            NetworkMaskOrPrefixLength = "255.0.0.0", GatewayAddress = "127.0.0.1", HostName = hostName
+        };
+
+        /// <summary>
+        /// The texts of all ExportXMLCommonEntity Value nodes, at any depth, in a new diagnostic
+        /// export of the terminal.
+        /// </summary>
+        private static string[] ExportedValues(ConnectionQuickConfigPlugin plugin, RalsalioDevice terminal, IPluginHost host)
+        {
+            XmlNode export = plugin.GenerateDiagnosticExportNode(terminal, host, true);
+            return export.SelectNodes("//ExportXMLCommonEntity/Value").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [Fact]
         public void IpSerialWifiAndMobileSettingsAreWrittenReadBackAndExported()
         {
@@ -51,17 +68,13 @@
             WiegandTabFeatureTests.OnTerminal(terminal =>
             {
                 IConfigCommLayersDevice device = (IConfigCommLayersDevice)terminal;
-                // Static IPv4 settings on Ethernet with DHCP off, so the address, mask and gateway
-                // must all be kept.
-                Assert.True(plugin.SetDeviceIPConfig(device, new IPSettings
-                {
-                    Channel = IPChannel.ETHERNET, Version = IPVersion.IPv4, DHCP = false, IPAddress = "127.0.0.2",
-                    NetworkMaskOrPrefixLength = "255.0.0.0", GatewayAddress = "127.0.0.1", HostName = "door"
-                }));
-                // The read selects by channel and version and must return the address, host name
-                // and DHCP flag that were written.
+                // DHCP is off, so the address, mask and gateway must all be kept.
+                Assert.True(plugin.SetDeviceIPConfig(device, StaticEthernet("127.0.0.2", "door")));
+                // The read selects by channel and version and must return the address, mask,
+                // gateway, host name and DHCP flag that were written.
                 Assert.True(plugin.GetDeviceIPConfig(device, IPChannel.ETHERNET, IPVersion.IPv4, out IPSettings ip));
-                Assert.Equal(("127.0.0.2", "door", false), (ip.IPAddress, ip.HostName, ip.DHCP));
+                Assert.Equal(("127.0.0.2", "255.0.0.0", "127.0.0.1"), (ip.IPAddress, ip.NetworkMaskOrPrefixLength, ip.GatewayAddress));
+                Assert.Equal(("door", false), (ip.HostName, ip.DHCP));
 
                 Assert.True(plugin.SetDeviceSerialConfig(device, new SerialSettings
                 {
@@ -71,6 +84,9 @@
                 Assert.True(plugin.GetDeviceSerialConfig(device, out SerialSettings serial));
                 // netID is compared as 7u because the field is unsigned.
                 Assert.Equal((7u, BaudRate.BAUD_38400, SerialCommunicationSystemType.FULL_DUPLEX), (serial.netID, serial.baudRate, serial.communicationSystemType));
+                // The framing must come back too: a wrong parity breaks the line as surely as a
+                // wrong baud rate.
+                Assert.Equal((DataBits.DATA_BITS_8, StopBits.STOP_BITS_1, ParityBit.ODD_PARITY), (serial.dataBits, serial.stopBits, serial.parityBit));
 
                 WifiNetworkInfo wifi = new WifiNetworkInfo { SSID = "site", BSSID = "00:11:22:33:44:55", encryption = WifiEncryptionType.WPA2_PSK, password = "secret", frequency = 2412 };
                 // The first argument is null in both Wi-Fi calls, so the plugin must work without
@@ -82,15 +98,37 @@
 
                 Assert.True(plugin.SetMobileNetworkConfig(device, new MobileNetworkConfig { AccessPointName = "apn", AccessNumber = "*99#", Username = "u", PinCode = "0000" }));
                 Assert.True(plugin.GetMobileNetworkConfig(device, out MobileNetworkConfig mobile));
-                Assert.Equal(("apn", "*99#"), (mobile.AccessPointName, mobile.AccessNumber));
-
-                // The XPath finds ExportXMLCommonEntity Value nodes at any depth. The value "7" is
-                // the serial netID written as text.
-                XmlNode export = plugin.GenerateDiagnosticExportNode(terminal, host, true);
-                string[] values = export.SelectNodes("//ExportXMLCommonEntity/Value").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+                Assert.Equal(("apn", "*99#", "u"), (mobile.AccessPointName, mobile.AccessNumber, mobile.Username));
+
+                // The value "7" is the serial netID written as text.
+                string[] values = ExportedValues(plugin, terminal, host);
                 Assert.Contains("127.0.0.2", values);
                 Assert.Contains("site", values);
                 Assert.Contains("7", values);
+                Assert.Contains("apn", values);
+
+                // The terminal holds settings of every kind now, so a second write must replace
+                // the earlier values and not only fill in missing ones.
+                Assert.True(plugin.SetDeviceIPConfig(device, StaticEthernet("127.0.0.3", "gate")));
+                Assert.True(plugin.GetDeviceIPConfig(device, IPChannel.ETHERNET, IPVersion.IPv4, out ip));
+                Assert.Equal(("127.0.0.3", "gate"), (ip.IPAddress, ip.HostName));
+
+                serial.netID = 9;
+                Assert.True(plugin.SetDeviceSerialConfig(device, serial));
+                Assert.True(plugin.GetDeviceSerialConfig(device, out serial));
+                Assert.Equal(9u, serial.netID);
+
+                Assert.True(plugin.SetMobileNetworkConfig(device, new MobileNetworkConfig { AccessPointName = "apn2", AccessNumber = "*98#", Username = "u2", PinCode = "0000" }));
+                Assert.True(plugin.GetMobileNetworkConfig(device, out mobile));
+                Assert.Equal(("apn2", "*98#", "u2"), (mobile.AccessPointName, mobile.AccessNumber, mobile.Username));
+
+                // A new export shows the new values only. The old netID is not looked for, because
+                // a lone "7" could be the value of some other entry.
+                values = ExportedValues(plugin, terminal, host);
+                Assert.Contains("127.0.0.3", values);
+                Assert.DoesNotContain("127.0.0.2", values);
+                Assert.Contains("apn2", values);
+                Assert.DoesNotContain("apn", values);
             });
             Assert.DoesNotContain(CallRecorder.CallsOf(host), c => (EnumLogLevel)c.Args[0] == EnumLogLevel.ERROR);
         }
@@ -112,6 +150,29 @@
                     new ConnectionQuickConfigPlugin.ConnectionParameters { ConnectionPort = terminal.PortNumber }));
                 ((IConfigFilesDevice)terminal).GetFileList(FileType.SSL_COMPONENT, out var certificates);
                 Assert.Empty(certificates);
+            });
+        }
+
+        /// <summary>
+        /// The lowest and the highest allowed port, and the direct neighbour of the TCP port.
+        /// </summary>
+        [Theory]
+        [InlineData("1024")]
+        [InlineData("65535")]
+        [InlineData("8444")]
+        public void EnableTlsAcceptsThePortsAtTheEdgesOfItsRules(string port)
+        {
+            WiegandTabFeatureTests.OnTerminal(terminal =>
+            {
+                ConnectionQuickConfigPlugin plugin = new ConnectionQuickConfigPlugin { PluginHost = HostOf(terminal) };
+                IConfigDevice config = (IConfigDevice)terminal;
+                DataContext data = new DataContext { CurrentTcpPort = 8443, RequestedTlsPort = port };
+                TlsConfiguration.EnableTls(plugin, data, out string tcpPort, out string tlsPort);
+                // Which TCP port comes out is left open. It must differ from the TLS port, and the
+                // terminal keys must agree with both outputs.
+                Assert.Equal(port, tlsPort);
+                Assert.NotEqual(tlsPort, tcpPort);
+                Assert.Equal((tcpPort, port, "1"), (config.GetConfig("in_channel.primary_port"), config.GetConfig("in_channel.secondary_port"), config.GetConfig("in_channel.SSL_conn_mode")));
             });
         }
 
@@ -148,6 +209,8 @@
                 // Disabling TCP sets only the channel state to 0.
                 Assert.True(plugin.ConfigureTcp(config, false, out tcpPort));
                 Assert.Equal("0", config.GetConfig("comm_channels_state.TCP"));
+                // Both ports stay as they were.
+                Assert.Equal(("11011", "11010"), (config.GetConfig("in_channel.primary_port"), config.GetConfig("in_channel.secondary_port")));
             });
         }
 
@@ -181,7 +244,13 @@
             DataContext data = new DataContext { TlsProfilePath = file, SupportsSecuredTlsRotation = true, SelectedTlsProfile = 2, ActiveTlsProfile = 2 };
             Assert.True(data.CommitRequired);
             Assert.False(data.IsTlsProfileDataValid);
+            // Neither connect file is enough alone: first only the client certificate, then only
+            // the terminal CA.
+            DataContext clientOnly = new DataContext { TlsProfilePath = file, SupportsSecuredTlsRotation = true, SelectedTlsProfile = 2, ActiveTlsProfile = 2, TlsConnectClientCertificatePath = file2 };
+            Assert.True(clientOnly.CommitRequired);
+            Assert.False(clientOnly.IsTlsProfileDataValid);
             data.TlsConnectTerminalCaPath = file;
+            Assert.False(data.IsTlsProfileDataValid);
             data.TlsConnectClientCertificatePath = file2;
             Assert.True(data.IsTlsProfileDataValid);
             Assert.Equal("TLS_LABEL_NEXT_STEPS_TLS_COMMIT", data.NextStepsText);
@@ -201,6 +270,23 @@
         }
 
         [Fact]
+        public void ProfileDataIsValidWithoutTheConnectFilesWhenNoCommitIsRequired()
+        {
+            // Each context misses one half of the commit condition: the first selects a profile
+            // that is not active, the second has no support for secured rotation.
+            DataContext[] contexts =
+            {
+                new DataContext { TlsProfilePath = file, SupportsSecuredTlsRotation = true, SelectedTlsProfile = 1, ActiveTlsProfile = 2 },
+                new DataContext { TlsProfilePath = file, SupportsSecuredTlsRotation = false, SelectedTlsProfile = 2, ActiveTlsProfile = 2 }
+            };
+            foreach (DataContext data in contexts)
+            {
+                Assert.False(data.CommitRequired);
+                Assert.True(data.IsTlsProfileDataValid);
+            }
+        }
+
+        [Fact]
         public void ProfileIdsAndIndexesMapToTheTlsFileSubTypes()
         {
             // Profile ids map to their number, indexes map to SSL_PROFILE subtypes, and index 4 is
